The floating money label copes badly when its target stops being trackable. If the target moves behind the main camera, the projected point is mirrored and the amount shows up on the wrong part of the screen. If the target is destroyed before the label is dismissed, the label freezes where it was and stays visible. If the target has no "noumenon" child, the drop effect ends up unparented and does not follow the target. In all three cases the label and effect should either stay with the target or get out of the way, rather than show misleading placement.

Right now the label is placed by projecting the target's position through `Camera.main.WorldToScreenPoint` and then back through `uiMgr.uiCamera.ScreenToWorldPoint`. This happens once in `Init`, and again every frame in `Update` for as long as `null != target` holds. Nothing looks at the depth the first projection returns. When the target is behind the main camera, that z is negative and the x and y come back mirrored through the screen centre. So a coin label for an enemy just behind the player would jump to the opposite side of the screen.

There is a second weakness in `Update`. Its only check is `null != target`. That compares through Unity's overloaded equality, so once the target's GameObject is destroyed the check turns false and `Update` simply stops. Nobody calls `DestroySelf`, so the parent stays active at the last projected spot and the label hangs there. The text itself is only hidden when `DestroySelf` runs, which is probably triggered from the end of the drop animation. If the owner is destroyed first, the label is left frozen at a stale point.

The third problem is in `Init`. It assigns `target.FindChild("noumenon")` straight to the effect's parent. If the target has no such child, the parent becomes null and the effect sits at the scene root. It is placed at the target's position once and never follows. Falling back to the target itself keeps the effect moving with the target, which is what the attachment is for.

For the behind-camera case I want to hide the text and not the parent. `DestroySelf` deactivates `transform.parent.gameObject`, and that also deactivates this component, so `Update` would never run again to bring the label back when the target comes into view. Disabling the `Text` component keeps the behaviour running, keeps the animator going, and can be undone on the next frame. I treat z greater than zero as "in front". At exactly zero the point lies on the camera plane and the projection is degenerate.

I don't cache the `Text` in `Awake`. The prefab code adds this component with `AddComponent<MoneyValue>()`, and `Awake` runs right away, possibly before the `Text` exists. A small helper fetches it lazily and only toggles it when it is present. `Init` already needs a `Text` to write the amount, so in normal use the lookup succeeds. `Init` also sets visibility every time, so a pooled label that was last hidden behind the camera comes back visible when it is reused for a target in front.

To tell "no target" apart from "target destroyed", `Update` first checks `object.ReferenceEquals(target, null)`. That is true only for a real null, such as before `Init` or after `DestroySelf`. A destroyed target is still a non-null reference, but Unity's `==` reports it as null, and in that case `Update` calls `DestroySelf`. That clears the reference and hides the parent exactly as the normal path does, so the next frame takes the plain-null return. `Init` does nothing for a destroyed target, because every caller hands it a live `owner.transform` at the time of the call.

Take a target whose main-camera projection comes back as (900, 300, -5). Today `Update` feeds that straight into the UI camera and moves the parent to the mirrored world point, so the label visibly appears. After the change the text is disabled and the parent keeps its previous position. When the target later projects to (200, 400, 12), the text is re-enabled and the parent moves to the projected point as before. For a destroyed target, today nothing happens and the label stays. Now the parent is deactivated on the first frame after destruction.

I leave `Update`'s handling of the projected z for in-front targets as it is. `Init` zeroes it and `Update` does not, but that difference has nothing to do with tracking failures. The amount text and the choice of left or right animation also stay untouched. The file's header comment describes when tracking ends, so it has to mention the destroyed-target case and the hidden text as well.

A test should check four things. A target behind the camera leaves the `Text` disabled while the parent stays active. Moving the target in front again re-enables it. Destroying the target without calling `DestroySelf` deactivates the parent on the next `Update`. A target lacking "noumenon" ends up as the effect's parent. The ordinary path, where the target stays in front and `DestroySelf` is called, should behave as it does today.

@@ -3,7 +3,9 @@
  * target, places the label's parent at the target's projected position, and picks a left or right
  * drop animation and a signed text. Update keeps the parent over the target each frame: it
  * projects through the main camera to the screen, then through the UI camera back to world space.
- * This continues until DestroySelf clears the target and hides the parent.
+ * While the target is behind the main camera the text is hidden rather than drawn at a mirrored
+ * point. This continues until DestroySelf clears the target and hides the parent, or until the
+ * target is destroyed, which hides the parent the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,22 @@
 
         void Update()
         {
-            if (null != target)
+            if (object.ReferenceEquals(target, null))
             {
-                Vector3 screenHigh = Camera.main.WorldToScreenPoint(target.position);
+                return;
+            }
+            if (null == target)
+            {
+                // The target was destroyed without DestroySelf being called; hide the label
+                // instead of leaving it frozen at the last tracked position.
+                DestroySelf();
+                return;
+            }
+            Vector3 screenHigh = Camera.main.WorldToScreenPoint(target.position);
+            bool inFront = screenHigh.z > 0;
+            ShowLabel(inFront);
+            if (inFront)
+            {
                 Vector3 uiHigh = uiMgr.uiCamera.ScreenToWorldPoint(screenHigh);
                 transform.parent.position = uiHigh;
             }
@@ -37,14 +52,24 @@
             this.target = target;
             Vector3 HighMonster = target.position;
             GameObject dropMoney_effect = ddSystem.effectsMgr.getEffectByName("dropMoney_effect");
-            dropMoney_effect.transform.parent = target.FindChild("noumenon");
+            // Prefer the "noumenon" child; a target without one still gets the effect attached to
+            // itself instead of leaving it at the scene root where it would not follow.
+            Transform noumenon = target.FindChild("noumenon");
+            dropMoney_effect.transform.parent = null != noumenon ? noumenon : target;
 
             dropMoney_effect.transform.position = target.position;
 
             Vector3 screenHigh = Camera.main.WorldToScreenPoint(HighMonster);
-            Vector3 uiHigh = uiMgr.uiCamera.ScreenToWorldPoint(screenHigh);
-            uiHigh.z = 0;
-            transform.parent.position = uiHigh;
+            // A target behind the main camera projects to a mirrored point; keep the label hidden
+            // until Update sees the target in front of the camera again.
+            bool inFront = screenHigh.z > 0;
+            ShowLabel(inFront);
+            if (inFront)
+            {
+                Vector3 uiHigh = uiMgr.uiCamera.ScreenToWorldPoint(screenHigh);
+                uiHigh.z = 0;
+                transform.parent.position = uiHigh;
+            }
             Animator anim = GetComponent<Animator>();
             if (dir > 0)
             {
@@ -70,5 +95,19 @@
             target = null;
             transform.parent.gameObject.SetActive(false);
         }
+
+        Text label;
+        // Hides or shows only the text, so Update keeps running and can show it again.
+        void ShowLabel(bool show)
+        {
+            if (null == label)
+            {
+                label = GetComponent<Text>();
+            }
+            if (null != label)
+            {
+                label.enabled = show;
+            }
+        }
     }
 }
